Startup does work it never uses or need not wait for: it checks the disk for a proxy info file and ignores the answer, and it blocks while statistics graph details load. Make startup skip the pointless check and return without waiting for the graph details, which should still be preloaded, with failures ignored.

RunProductSpecificBootstrapper ends with two pieces of work that hold up the starting thread. It builds the path to ProxyInfo.dat and calls FileHelper.FileExists on it, but the body of the if is empty, so the disk access buys nothing. Then it reads StatisticsPresentationDataFactory.GraphDetails into a discard variable and swallows any exception. That read can only be a preload, yet everything after it waits for it. ExchangeEngine adds this bootstrapper at engine start, so the delay probably counts towards the engine's start time.

I drop the file check outright and hand the preload to the thread pool through a small private method. Deleting the preload would be simpler, but it would push the cost onto whoever first opens the statistics. A dedicated thread would also work, but one short fire-and-forget job does not justify it. The DownloadPath read stays: it is a property read and not an obvious cost, and I have no performance reason to touch it.

The try and empty catch have to move into the queued method, because an exception escaping a pool thread would end the process instead of being ignored. The visible difference is timing: GraphDetails may still be loading when the method returns. An early reader could therefore meet the preload halfway, and the preload may overlap with registrations made after this method. Whether the factory and the container tolerate that still has to be checked, as does my assumption that reading ConfigurationPath has no side effect worth keeping.

With ProxyInfo.dat present or absent, the present lines check the disk and continue identically; the new lines continue without the check. If GraphDetails takes two seconds, the method now waits those two seconds, and afterwards it only waits for the queueing. If GraphDetails throws, the exception is swallowed in both cases. A test should pin down that the method returns while a slow GraphDetails is still loading, and that a throwing one does not bring the process down.

@@ -93,6 +93,16 @@
             ObjectContainer.RegisterSingleton<CommunityLoginIDProvider>(new CommunityLoginIDProvider(ensureCoreLogin, ExchangeCoreLoginTypeEnum.SEMEngine, ExchangeCoreLoginTypeEnum.SEMUser));
         }
 
+        private static void PreloadStatisticsGraphDetails(object state)
+        {
+            // An exception must not leave a thread pool thread, it would end the process.
+            try
+            {
+                var _ = StatisticsPresentationDataFactory.GraphDetails;
+            }
+            catch { }
+        }
+
         protected override void RunProductSpecificBootstrapper()
 		{
 
@@ -121,18 +131,10 @@
 
 			}
 
-			string proxyInfoFile = Path.Combine(Configuration.ConfigurationPath, "ProxyInfo.dat");
-			if (FileHelper.FileExists(proxyInfoFile))
-			{
-			}
-
 			string dNLDirectory = Configuration.DownloadPath;
 
-            try
-            {
-                var _ = StatisticsPresentationDataFactory.GraphDetails;
-            }
-            catch { }
+            // Only a preload, so startup does not wait for it.
+            System.Threading.ThreadPool.QueueUserWorkItem(PreloadStatisticsGraphDetails);
         }
 
         protected override void RegisterEnterpriseVideoGuideInfoManagerSingleton()
